The settings screens do their full work on every GUI pass, including the Layout pass that comes ahead of the others. Everything on them sits at fixed positions, so that pass gains nothing from lowercasing labels, reading stored preferences or going through the buttons. It only costs time and garbage while a menu is open. All six settings screens should do no more on the Layout pass than GUILayout needs. Window sizes, positions, buttons and navigation must stay as they are. An out-of-range stored audio value may show its check icon one repaint later.

Each of the six settings methods opens the same way: it computes a container width and height, builds a centred `windowRect`, calls `GUILayout.BeginArea`, draws `TextureMainWindow` and then goes on to its buttons. Nothing in that opening looks at which GUI event is being handled, so the whole body runs for every one. Unity sends a Layout event ahead of each other event when GUILayout is active, so a plain repaint with no input already means two full runs.

The Layout run is the wasteful one. Its purpose is to let GUILayout collect the sizes of automatically placed controls. These screens place their controls with `GUI.Button` and `GUI.DrawTexture` at explicit rects, so there is nothing to collect. The buttons cannot report a click on that event either, and the background is not painted. What remains is cost: the first entry of the top screen calls `lg._Settings.ToLower()`, which generally allocates a new string whenever the text contains a capital, and the audio screen calls `PlayerPrefs.GetInt("settAudioMusicInt")` before its first button.

The tempting answer is to return at the top of each method when the event is Layout. That would be wrong with `GUILayout.BeginArea` still in use. GUILayout registers areas during Layout and hands them out again in order on the following passes. If Layout skips the area and Repaint asks for it, the lookup finds none, or takes one belonging to other code, and GUILayout complains about mismatched controls. So the area has to be opened on Layout too, then closed straight away, and only the contents skipped.

Another route is to drop GUILayout here and use a plain GUI group. It would work for fixed rects, but it changes both ends of every screen and alters the sequence of areas that the rest of the GUI pass takes part in. A third is to keep lowercased copies of the labels. That attacks the allocations alone, leaves the preference reads and button calls in place, and raises the question of what happens when the language changes. Skipping the pass removes all of that work at once and keeps no state that can go stale.

Since the decision belongs exactly between opening the area and drawing the background, I put the whole opening into one method, `BeginSettingsWindow`. The six copies differ only in the number of row heights: three on the top, audio/video and audio screens, four on the video, resolution and distance screens. The gap count is always one more than the rows, so `rows` is the only input needed. The method hands back `windowRect`, because the buttons still centre themselves on `windowRect.width`, and it returns a bool telling the screen whether to go on.

The geometry must come out identical. Take `width_btn` 200, `height_btn` 50 and `height_btn_in` 10. The present three-row formula gives a width of 220 and a height of 5 + 150 + 40 + 25 + 5 = 225. With `rows` equal to 3 the new expression multiplies 50 by 3 and 10 by 4 and reaches the same 225. For the four-row screens the present terms are 5 + 200 + 50 + 25 + 5 = 285, and `rows` equal to 4 gives 50 times 4 and 10 times 5, again 285. On a screen 1040 pixels wide the window starts at 520 - 110 = 410 in both versions.

Now follow the audio screen through one Layout and one Repaint event with a stored music value of 1. Today both runs read the preference, lowercase the labels and go through the buttons, although only the second one paints. Afterwards the Layout run opens the area, closes it and leaves before the read, while the Repaint run goes on as now: background, one read of 1, buttons, icons. A mouse event keeps its full run as well, so a click still reaches its button and its handler.

The balance of `BeginArea` and `EndArea` deserves the most care. When the method returns false it has already called `EndArea`, so the screen must return at once and must not close the area again. When it returns true, the existing `EndArea` at the bottom of the screen does the closing. Each path therefore has exactly one of each. The two closing comments which say that no early return exists would become false, so they have to explain the new arrangement instead.

There is one small difference in timing. The music row's fallback for a stored number other than 0 or 1 draws no icon and writes 1. At present that write can happen on Layout, so the Repaint that follows may already show the check. With Layout skipped, the write waits for the first other pass, and if that is the Repaint, the check appears one repaint later. The sound-effect row follows the same pattern. I accept this, since it concerns only invalid stored values and corrects itself, and I word the comment there in terms of the next repaint.

Callers need no change. The menu dispatches to these methods by screen id, 500 for the top screen and 510 to 514 for the others, and the method names and signatures stay as they are. A screen that returns early on Layout looks to its caller like one in which nothing was clicked, which is all that pass could amount to anyway. The overview comment at the top, which says preferences are read again on each call, needs to make an exception for Layout.

A test should drive each screen through a Layout event followed by a Repaint and check that GUILayout raises no mismatch error, as that is what a wrongly skipped area would cause. It should also pin the 225 and 285 heights for the sample sizes, and check that a click on a button still starts its navigation. For the audio screen, a stored value of 7 should still be 7 after a Layout event and become 1 after the Repaint.

The gain is easiest to confirm in the profiler, by comparing allocations per frame with a settings screen open. I expect the share from these methods to fall by about half when no input arrives, because one of two equal runs disappears. The Repaint run still lowercases its labels; that work feeds something the player sees, so I leave it alone.

@@ -4,9 +4,9 @@
  * to run during an OnGUI pass. It lays out a window centred on the screen from width_btn,
  * height_btn and height_btn_in and draws its buttons inside. A navigating button plays the select
  * sound, clears iwin and starts SetTimeOut_iwin with the id of the next screen. Audio and
- * draw-distance choices are stored in PlayerPrefs and read again on each call, so their check or
- * cross icons follow the stored value; resolution icons compare the current width and height
- * fields instead.
+ * draw-distance choices are stored in PlayerPrefs and read again on every pass except Layout, so
+ * their check or cross icons follow the stored value; resolution icons compare the current width
+ * and height fields instead. On the Layout pass a screen only registers its window area.
  */
 using UnityEngine;
 using System;
@@ -23,21 +23,10 @@
     /// </summary>
     public void OnGUI_Menu_Settings_Main()
     {
-        // With width_btn = 200 the container is 220 wide, and full-width buttons start at x = 110
-        // - 100 = 10.
-        float container_w = width_btn + width_btn * 0.1f, container_h;
-        // The height adds a 0.1·height_btn pad at top and bottom, three row heights (two full rows
-        // plus the bottom pair), four gaps and an extra half row above the pair. With height_btn =
-        // 50 and height_btn_in = 10 that is 5 + 150 + 40 + 25 + 5 = 225.
-        container_h = height_btn* 0.1f + height_btn* 3 + height_btn_in * 4 + height_btn/2 + height_btn * 0.1f;
-
-        // All later Rects are relative to this window's top-left corner, which is why the
-        // background texture is drawn at (0, 0).
-        Rect windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
-        // Opens the area that offsets and clips every GUI call below; it must be matched by the
-        // EndArea at the end of the method.
-        GUILayout.BeginArea(windowRect);
-        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        // Three row heights: two full rows plus the bottom pair. With width_btn = 200 the window
+        // is 220 wide, and full-width buttons start at x = 110 - 100 = 10.
+        Rect windowRect;
+        if (!BeginSettingsWindow(3, out windowRect)) return;
 
         // Print GUI buttons
         if (GUI.Button(new Rect(windowRect.width / 2 - width_btn / 2, height_btn * 0.1f + height_btn_in, width_btn, height_btn), lg._Settings.ToLower(), mgs.ao_btn_startmenu)) { PlaySFXSelect(); iwin = 0; StartCoroutine(SetTimeOut_iwin(510)); }
@@ -84,9 +73,37 @@
             }
         } //hidden button 2/2
 
-        // No branch returns early, so every call reaches this EndArea and balances the BeginArea
-        // above.
-        GUILayout.EndArea();
+        // Balances the BeginArea in BeginSettingsWindow. On the Layout pass that method has closed
+        // the area itself and this line is not reached.
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Opens the centred settings window, sized for the given number of row heights, and draws its
+    /// background. After true the caller must call EndArea. On the Layout pass it returns false
+    /// with the area already closed, and the caller must return at once.
+    /// </summary>
+    bool BeginSettingsWindow(int rows, out Rect windowRect)
+    {
+        float container_w = width_btn + width_btn * 0.1f, container_h;
+        // A 0.1·height_btn pad at top and bottom, the rows, one gap more than rows and an extra
+        // half row above the bottom pair. With height_btn = 50, height_btn_in = 10 and three rows
+        // that is 5 + 150 + 40 + 25 + 5 = 225.
+        container_h = height_btn * 0.1f + height_btn * rows + height_btn_in * (rows + 1) + height_btn / 2 + height_btn * 0.1f;
+        windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
+
+        // Later passes look up the areas registered on Layout, so the area is opened there too.
+        // Its contents use fixed rects and give Layout nothing to measure, so they are skipped.
+        GUILayout.BeginArea(windowRect);
+        if (Event.current.type == EventType.Layout)
+        {
+            GUILayout.EndArea();
+            return false;
+        }
+
+        // Rects inside the area are relative to its top-left corner, hence (0, 0).
+        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        return true;
     }
 
     /// <summary>
@@ -95,13 +112,10 @@
     /// </summary>
     void OnGUI_Menu_Settings_AudioVideoHeader()
     {
-        // This is the same formula as the top screen, so both windows come out identical in size
+        // This is the same row count as the top screen, so both windows come out identical in size
         // and position.
-        float container_w = width_btn + width_btn * 0.1f, container_h;
-        container_h = height_btn * 0.1f + height_btn * 3 + height_btn_in * 4 + height_btn / 2 + height_btn * 0.1f;
-        Rect windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
-        GUILayout.BeginArea(windowRect);
-        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        Rect windowRect;
+        if (!BeginSettingsWindow(3, out windowRect)) return;
 
         // Print GUI buttons
         if (GUI.Button(new Rect(windowRect.width / 2 - width_btn / 2, height_btn * 0.1f + height_btn_in, width_btn, height_btn), lg._Sett_Audio.ToLower(), mgs.ao_btn_startmenu)) { PlaySFXSelect(); iwin = 0; StartCoroutine(SetTimeOut_iwin(511)); }
@@ -141,15 +155,12 @@
     /// </summary>
     void OnGUI_Menu_Settings_Audio()
     {
-        float container_w = width_btn + width_btn * 0.1f, container_h;
-        container_h = height_btn * 0.1f + height_btn * 3 + height_btn_in * 4 + height_btn / 2 + height_btn * 0.1f;
-        Rect windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
-        GUILayout.BeginArea(windowRect);
-        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        Rect windowRect;
+        if (!BeginSettingsWindow(3, out windowRect)) return;
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so before any write the music row reads
         // as off and shows the cross. The value is read before the button, so on the pass where it
-        // is clicked the icon below still shows the old value; the next call reads the new one.
+        // is clicked the icon below still shows the old value; the next repaint reads the new one.
         int iReadAudioMusic = PlayerPrefs.GetInt("settAudioMusicInt");
         if (GUI.Button(new Rect(windowRect.width / 2 - width_btn / 2, height_btn * 0.1f + height_btn_in, width_btn, height_btn), lg._Sett_Audio_music.ToLower(), mgs.ao_btn_startmenu))
         {
@@ -185,7 +196,7 @@
                 break;
             default:
                 // Any other stored number draws no icon and is overwritten with 1, so the next
-                // call shows the check. This path calls neither ManageAudioMusicInScene nor
+                // repaint shows the check. This path calls neither ManageAudioMusicInScene nor
                 // GetPrefAtt.
                 PlayerPrefs.SetInt("settAudioMusicInt", 1);
                 break;
@@ -268,13 +279,10 @@
     /// </summary>
     void OnGUI_Menu_Settings_Video()
     {
-        float container_w = width_btn + width_btn * 0.1f, container_h;
         // This has one more row and one more gap than the audio screens: 5 + 200 + 50 + 25 + 5 =
         // 285 for height_btn 50 and height_btn_in 10.
-        container_h = height_btn * 0.1f + height_btn * 4 + height_btn_in * 5 + height_btn / 2 + height_btn * 0.1f;
-        Rect windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
-        GUILayout.BeginArea(windowRect);
-        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        Rect windowRect;
+        if (!BeginSettingsWindow(4, out windowRect)) return;
 
         // Both entries only navigate; nothing in PlayerPrefs changes on this screen.
         if (GUI.Button(new Rect(windowRect.width / 2 - width_btn / 2, height_btn * 0.1f + height_btn_in, width_btn, height_btn), lg._Sett_Resolution.ToLower(), mgs.ao_btn_startmenu)) { PlaySFXSelect(); iwin = 0; StartCoroutine(SetTimeOut_iwin(514)); }
@@ -313,11 +321,8 @@
     /// </summary>
     void OnGUI_Menu_Settings_Video_Resolution()
     {
-        float container_w = width_btn + width_btn * 0.1f, container_h;
-        container_h = height_btn * 0.1f + height_btn * 4 + height_btn_in * 5 + height_btn / 2 + height_btn * 0.1f;
-        Rect windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
-        GUILayout.BeginArea(windowRect);
-        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        Rect windowRect;
+        if (!BeginSettingsWindow(4, out windowRect)) return;
 
         // Checkif low resolution is less than default, to avoid expection if player has a really old monitor
         if (sett_video_resolution_width_default > sett_video_resolution_width_low && sett_video_resolution_height_default > sett_video_resolution_height_low)
@@ -380,11 +385,8 @@
     /// </summary>
     void OnGUI_Menu_Settings_Video_Distance()
     {
-        float container_w = width_btn + width_btn * 0.1f, container_h;
-        container_h = height_btn * 0.1f + height_btn * 4 + height_btn_in * 5 + height_btn / 2 + height_btn * 0.1f;
-        Rect windowRect = new Rect(Screen.width / 2 - container_w / 2, Screen.height / 2 - container_h / 2, container_w, container_h);
-        GUILayout.BeginArea(windowRect);
-        GUI.DrawTexture(new Rect(0, 0, container_w, container_h), TextureMainWindow);
+        Rect windowRect;
+        if (!BeginSettingsWindow(4, out windowRect)) return;
 
         // A missing key reads as 0. Since the switch has no default, 0 or any value outside 1–3
         // draws none of the three level buttons or icons, and only back and hidden appear.
@@ -444,7 +446,7 @@
                 Switch_OnGUI(true);
             }
         } //hidden button 2/2
-        // With no early return in the method, each call balances its BeginArea here.
+        // Only the Layout pass returns early, with its area already closed; all others close here.
         GUILayout.EndArea();
     }
     #endregion
